Tiles that move on their own across the workspace glide at one constant speed and then stop dead. When a push spreads through several neighbours, or a layout or undo moves many tiles together, the motion looks mechanical and the eye has trouble settling on where each tile ends up. Automatic moves should set off quickly and slow down as they approach their destination. Every tile must still finish exactly on its target, a move should take no more frames than it does today, and the easing should apply to every automatic move, whatever started it.

The motion in autoMove is linear by construction. Before the loop, dXDiff and dYDiff are set to a tenth of the distance on each axis and rounded to hundredths, and every frame adds those same amounts to pTemp. Nothing in the loop depends on which frame it is, so the tile covers equal ground each time until its displayed point equals pDest, or until the check on i > 10 places it there. The abrupt stop follows directly from that: the last full step is as large as the first.

I want an ease-out, and the simplest one that fits is quadratic. With i counting frames from 1, the part of the time left is 1 - i / 10, and the part of the distance left is that value squared. Each frame then sets pTemp from the start point plus the whole distance times one minus that square. pCur already holds the start point, so the curve has a fixed origin, and dXDiff and dYDiff become the full distances instead of per-frame steps.

The other route the code suggests is to keep adding to pTemp and shrink the step each time, for instance by moving a fixed fraction of what remains. That never quite arrives, so it would lean on the final snap and leave a visible jump at the end, and it would pile up rounding from frame to frame. Computing each point from the start avoids both. A WPF animation would be the larger alternative, but the loop also paces itself against the exit event and does overlap work when bCheckForOverlap is set, so replacing it is a much bigger job than the motion deserves.

Take X going from 100 to 200. Today the tile shows 110, 120, 130 and so on, ten units at a time, reaching 200 on the tenth frame. With the curve it shows 119, 136, 151, 164, 175, 184, 191, 196, 199 and then 200. The tenth frame is still the last, but the first step is 19 units and the final one is 1, which is the slowing down that is wanted.

An uneven distance shows a second benefit. From 100 to 101.234 the present step is 0.12, so ten frames reach about 101.2, the eleventh shows about 101.32, which is past the target, and only then does the snap bring it back to 101.234. Under the curve the first frame shows 100.23, the ninth 101.22, and the tenth writes pDest itself. I keep rounding to hundredths for the frames in between, but since each one starts again from pCur the error cannot accumulate, and such a move ends one frame sooner.

The tenth frame assigns pDest whole instead of evaluating the formula, because the loop condition compares doubles for exact equality and start plus distance need not reproduce the target bit for bit. The same branch covers i = 11, where the squared term would become positive again and pull the tile back. The i > 10 snap stays as a guard in case the tile still reports a different point after that. The separate tests per axis are no longer needed: an axis with zero distance simply gets its start value, so a horizontal move still leaves Y alone. Writing pTemp as a whole is safe for the Dispatcher lambda, which captures the variable and not a copy.

The layout and undo code call autoMove directly, and the pushing path starts it on its own thread, so all of them pick up the curve without any change to the signature. One thing I still have to check is the overlap work inside a frame: it probably depends on where the tile currently is, and the tile is now further along in the early frames, so a neighbour may be noticed slightly sooner. The destination itself is unaffected.

A test should pin the sequence of points for the 100 to 200 case, that each step is smaller than the one before, that 101.234 is reached without ever being passed, and that Y never changes in a horizontal move. A move to the left deserves the same check, since a negative distance should give the mirrored sequence. The comments describing equal tenths and the eleventh frame also need rewriting, because they would otherwise be wrong.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Runs on a worker thread. It moves the tile at iTileToMove to its AutoMoveLocation in up
-        /// to eleven frames. Each frame adds a tenth of the starting distance and then waits out
+        /// to eleven frames. The steps shrink from frame to frame, so the tile slows down as it
+        /// nears its target. Each frame does its work and then waits out
         /// the rest of m_l33FPSSleepTime. When bCheckForOverlap is set, each frame can push
         /// neighbours out of the way. However the move ends, the align counter is handled and the
         /// tile's auto-move state is cleared.
@@ -408,25 +409,17 @@
 
 
                         Point pTemp;
-                        //move pTemp a tenth towards the desired location every 33ms
-                        pTemp = new Point(tileToMove.CurrentPoint.X, tileToMove.CurrentPoint.Y);
+                        //move pTemp along an ease-out curve towards the desired location every 33ms
+                        pTemp = new Point(pCur.X, pCur.Y);
                         double dXDiff, dYDiff;
-                        // The step is fixed from the start point: moving X from 100 to 200 gives a
-                        // step of 10 per frame.
-                        dXDiff = (pDest.X - tileToMove.CurrentPoint.X) / 10;
-                        dYDiff = (pDest.Y - tileToMove.CurrentPoint.Y) / 10;
-
-
-                        // Rounding to hundredths means ten steps may not land exactly on the
-                        // target. For example, 100 to 101.234 gives a step of 0.12 and reaches
-                        // 101.2, so the snap after the eleventh frame finishes the move.
-                        dXDiff = Math.Round(dXDiff, 2);
-                        dYDiff = Math.Round(dYDiff, 2);
+                        // The whole distance on each axis, measured from the start point. The loop
+                        // scales it by how far along the curve each frame is.
+                        dXDiff = pDest.X - pCur.X;
+                        dYDiff = pDest.Y - pCur.Y;
 
                         int i;
                         // The loop stops as soon as the tile's displayed point equals the target.
-                        // That can happen after ten frames when the step divides the distance
-                        // evenly.
+                        // The tenth frame writes the target itself, so it is normally the last.
                         for (i = 1; tileToMove.CurrentPoint.X != pDest.X || tileToMove.CurrentPoint.Y != pDest.Y; i++)
                         {
                             DateTime dTimeThen, dTimeNow;
@@ -436,16 +429,18 @@
                             lTick1 = dTimeThen.Ticks;
 
 
-                            // Each axis stops stepping once it has reached the target, so a purely
-                            // horizontal move never changes Y.
-                            if (tileToMove.CurrentPoint.X != pDest.X)
-                            {
-                                pTemp.X += dXDiff;
-                            }
-                            if (tileToMove.CurrentPoint.Y != pDest.Y)
-                            {
-                                pTemp.Y += dYDiff;
-                            }
+                            // The distance left shrinks with the square of the time left, so X from
+                            // 100 to 200 shows 119, 136, 151 and ends with 196, 199, 200. An axis
+                            // with no distance to cover keeps its start value.
+                            if (i < 10)
+                            {
+                                double dTimeLeft = 1 - i / 10.0;
+                                double dProgress = 1 - dTimeLeft * dTimeLeft;
+                                pTemp.X = pCur.X + Math.Round(dXDiff * dProgress, 2);
+                                pTemp.Y = pCur.Y + Math.Round(dYDiff * dProgress, 2);
+                            }
+                            else
+                                pTemp = pDest;
 
                             // The UI update is marshalled through the tile's Dispatcher. The
                             // lambda is created once and captures pTemp, so each Invoke writes the
@@ -513,8 +508,8 @@
                             if (TouchWatermarkWindow.EventApplicationExit.WaitOne((int)lSleepTimeInMs))
                                 break;
 
-                            // On the eleventh frame the tile is placed exactly on its target,
-                            // whatever the rounding left over.
+                            // If the tile still reports another point after the tenth frame, the
+                            // eleventh places it on its target and ends the move.
                             if (i > 10)
                             {
                                 tileToMove.CurrentPoint = pDest;
